Routing a configuration change to its section depends on a quirk. The handler scans every section, and when nothing matches it relies on the default, empty Section coming back with a null config so the change is dropped. The "not found" case is never stated; it only works because the default value happens to carry a null config. Make the routing explicit: a change from a config object that a tracked section holds reaches that section, and anything else is ignored. Nothing observable should change, including which section wins when two share one config object.

The document captures the sections once in its constructor, tracks each one, and then subscribes to ConfigurationChanged. When a change fires, OnConfigurationChanged calls Array.Find over _sections and compares each section's Config with the sender's config object by reference. It then checks section.Config != null before forwarding to OnSectionChanged. That null check is really a "did we find one" test in disguise. Array.Find returns the default Section on a miss, and the code counts on that default having a null Config. The comment above it exists to explain this trick, which is a sign the logic is doing something indirect.

The cleaner shape is to decide membership once, when the sections are captured, and look the config up directly when a change arrives. I want a map from config object to Section built in the constructor, keyed by reference identity so it matches the ReferenceEquals comparison used today. ReferenceEqualityComparer.Instance gives exactly that. It implements IEqualityComparer<object?>, so keying the dictionary by object avoids assuming anything about the static type of Section.Config. The handler then becomes a single TryGetValue, with no sentinel and no scan.

I considered a plain foreach in the handler that returns on the first match. It would remove the default-struct reliance, but it keeps the linear scan on every change. It also splits the knowledge of "which configs we route" between the constructor and the handler. Building the index where the sections are captured keeps that knowledge in one spot, next to Track. The index is filled in the same loop that calls Track, so every tracked section with a config is routable, and sections registered later are still never tracked.

Several edge cases have to match the present behaviour exactly. First, a section whose Config is null: today ReferenceEquals(null, null) could find it if the changed config were null, but the null check then ignores it. So such a section never receives a change, and I simply leave it out of the index. That matters anyway, because a null key would throw. Second, a null config from the sender: TryGetValue would throw ArgumentNullException, so the handler tests config != null first and ignores the change, as today. Third, two sections holding the same config object: Array.Find returns the first match in array order, so I use TryAdd, which keeps the first entry and leaves later duplicates out. This matches the old result without throwing the way Add would.

The subscription still comes last in the constructor. By the time the handler can run, both _sections and the index are fully built. The comments need mending. The one over the old Array.Find call describes a mechanism that no longer exists. The constructor comment should still say that sections are captured once, and add that they are indexed. The file header's sentence about routing should describe the identity lookup.

Two examples. Take a section "View" that holds config object A, and a config object B that no section holds. Today a change raised with A makes Array.Find return the View section; its Config is A, not null, so OnSectionChanged(View) runs. With the change, TryGetValue(A) finds View and OnSectionChanged(View) runs. A change raised with B today returns the default Section with a null Config, and nothing happens. With the change, TryGetValue(B) returns false and nothing happens.

Nothing outside this class should notice. The Sections property still returns the same array, Name, Rules, Dispose and the static forwarding helpers are untouched, and the edit-session and service code construct and dispose the document as before. A test should pin down a few things. A change from a tracked config reaches exactly that section once. A change from an untracked config object is ignored. With two sections sharing a config, only the first one in registration order is notified. And after Dispose, no change is routed at all.

The cost is one extra dictionary per document instance, sized to the number of sections. That is small, and it is built once. The sections array stays, because the base class consumes it through Sections and needs its order.

@@ -1,8 +1,9 @@
 /*
  * Presents every registered configuration section as one synchronized document named "settings".
- * The constructor captures the sections once, tracks each one, and then subscribes to
- * configuration changes, and Dispose unsubscribes. A change is routed to the section whose config
- * object raised it. The static helpers forward to the base-class operations with one shared rule
+ * The constructor captures the sections once, tracks each one, indexes it by the identity of its
+ * config object, and then subscribes to configuration changes, and Dispose unsubscribes. A change
+ * is looked up by the config object that raised it and routed to the section holding that object;
+ * changes from any other object are ignored. The static helpers forward to the base-class operations with one shared rule
  * set, which hands sync and scope decisions to SettingsSyncScopes.
  */
 using System.Text.Json.Nodes;
@@ -25,13 +26,27 @@
     private readonly Galvolia.Configuration.GlobalConfiguration _configuration;
     private readonly Section[] _sections;
 
+    /// <summary>
+    /// Tracked sections keyed by the reference identity of their config object, so a change can be
+    /// routed without scanning. Sections without a config object are left out.
+    /// </summary>
+    private readonly Dictionary<object, Section> _sectionsByConfig;
+
     public SettingsSyncSettingsDocument(Galvolia.Configuration.GlobalConfiguration configuration)
     {
         _configuration = configuration;
         // The array is built once, so sections registered after construction are never tracked.
+        // Each tracked section is indexed by its config object's identity in the same pass.
         _sections = configuration.Sections.Select(section => new Section(section.Name, section.Config)).ToArray();
+        _sectionsByConfig = new Dictionary<object, Section>(ReferenceEqualityComparer.Instance);
         foreach (Section section in _sections)
+        {
             Track(section);
+            // A section without a config object can never be the source of a change. When two
+            // sections share one config object, the first one in order keeps it.
+            if (section.Config != null)
+                _sectionsByConfig.TryAdd(section.Config, section);
+        }
 
         // Subscribed last, so the handler only runs once _sections is fully built and tracked.
         configuration.ConfigurationChanged += OnConfigurationChanged;
@@ -73,10 +88,8 @@
 
     private void OnConfigurationChanged(object? sender, Galvolia.Configuration.ConfigurationBase config)
     {
-        // Matches by reference identity; when no section holds the changed config, Array.Find
-        // returns the default Section, whose Config is null, and the change is ignored.
-        Section section = Array.Find(_sections, section => ReferenceEquals(section.Config, config));
-        if (section.Config != null)
+        // Matches by reference identity; a config object that no tracked section holds is ignored.
+        if (config != null && _sectionsByConfig.TryGetValue(config, out Section section))
             OnSectionChanged(section);
     }
 
